When sending the open-shift document ends without a clear answer, the service asks statusRro what happened. If our shift is not confirmed, the caller gets the same text whatever the server said. An operator cannot tell "no open shift" from "open under another signer" or from a check that never completed. The failed result should also say what the check found, while staying a failure.

When the send throws, the exchange is marked unknown and statusRro is asked once more. If that confirms our shift, the method returns a reconciled success. Every other outcome falls through to a single return, whose message holds a fixed sentence and the text of the send exception. The comment above that return lists four different situations: the recheck threw, it failed, it found no open shift, or it found another signer. Each calls for a different next step from the operator, yet the distinction is lost exactly where it is known, and the bare catch also discards the recheck's own error.

I want to keep one local string with the finding and append it to the existing message. The alternative is to fill DpsStatusCode from the recheck, but on a failed open that could be read as the answer to the document we sent, when it really answers a status query. Leaving that property unset and putting the code into the text avoids the confusion. A new property on the result type would mean touching another file for something that is only read by a person, so the message is enough.

The present sentence and the send error stay first and unchanged, with the finding in square brackets at the end. Anything that looks at the start of the message therefore still matches, while a comparison of the whole text would notice the difference. Suppose the send fails with "timeout" and statusRro then answers successfully with no open shift. Today the message ends in "звірки: timeout"; afterwards it ends in "звірки: timeout [statusRro: відкритої зміни на сервері немає.]". If the recheck itself throws "connection refused", today's ending is again just "timeout", whereas the new one is "timeout [statusRro: звірку не завершено: connection refused]".

The finding must not become a verdict. A reply with no open shift may simply arrive before the server has processed our document, so Success stays false, the shift stays unmarked and the wording about blocked resending remains. The catch has to keep swallowing everything, including a cancellation that arrives during the recheck, because the uncertain result is still the most useful thing to return; it only gains a variable so the error text can be used. That text goes through SafeError, as the send error already does, so neither part can grow without limit. The compiler helps here as well: with the string declared unassigned, a branch that forgets to set it does not build.

A test should use a transport whose send throws and vary the second status reply: unsuccessful, successful with no open shift, open under a different signer, and throwing. Each case should give Success false, the original sentence with the send error, and its own finding. One more case with our own signer should still return the reconciled success with its present message. The test harness passes the open-shift result along in its own result, so the fuller text probably reaches whoever reads that without further work.

@@ -138,6 +138,9 @@
                 // the server may or may not have accepted the document. Cancellation skips this
                 // step and propagates.
                 _state.MarkExchangeUnknown(exchangeId, SafeError(ex));
+                // What the recheck below learned when it does not confirm our shift. It is only
+                // reported in the message and never turns the uncertain result into a verdict.
+                string recheckFinding;
                 try
                 {
                     // The send outcome is unknown: ask statusRro whether the shift is open under our signer.
@@ -159,15 +162,33 @@
                             _state.MarkShiftOpened(fiscalProfileId, _signer.PublicKeyId, null, prepared.ChainHashForNextDocument);
                             return new PrroShiftActionResult { Success = true, ReconciledAfterUncertainTransport = true, DpsStatusCode = recheck.StatusCode, Message = "Після невизначеного transport result сервер ДПС підтвердив відкриту тестову зміну." };
                         }
+                        recheckFinding = "зміна відкрита іншим підписантом.";
                     }
-                }
-                catch
-                {
-                    // Best-effort recheck only; the uncertain result below is returned instead.
+                    else if (recheck.IsSuccess)
+                    {
+                        // The server may still be processing the document, so this does not prove
+                        // that the send was lost.
+                        recheckFinding = "відкритої зміни на сервері немає.";
+                    }
+                    else
+                    {
+                        recheckFinding = "неуспішна відповідь, код ДПС " + recheck.StatusCode + ".";
+                    }
+                }
+                catch (Exception recheckError)
+                {
+                    // Best-effort recheck only; its error is added to the uncertain result below.
+                    recheckFinding = "звірку не завершено: " + SafeError(recheckError);
                 }
                 // Reached when the recheck throws, fails, finds no open shift or finds a different
-                // signer. In every one of these cases the shift stays unmarked.
-                return new PrroShiftActionResult { Success = false, Message = "Результат відкриття тестової зміни невизначений. Повторна відправка заблокована до statusRro звірки: " + SafeError(ex) };
+                // signer. In every one of these cases the shift stays unmarked. The DPS code of the
+                // recheck stays in the text, because DpsStatusCode would read as a reply to the send.
+                return new PrroShiftActionResult
+                {
+                    Success = false,
+                    Message = "Результат відкриття тестової зміни невизначений. Повторна відправка заблокована до statusRro звірки: "
+                        + SafeError(ex) + " [statusRro: " + recheckFinding + "]"
+                };
             }
         }
 
